Dragging or resizing an event in the CRM scheduler goes wrong quietly when the change cannot be saved. If the API call fails, the item keeps the unsaved times and the scheduler's reloads stay suspended. Shrinking a short event can send an end earlier than its real start. A refused change gives no reason, and if reading the event back after a save fails, the view is not refreshed.

A failed or refused change should leave the item where it was, with reloads working and the original error still raised. Refusals should say why, an end before the start should be refused, and an unverifiable save should refresh the view.

I start from what UpdateAction does when everything goes well. It sets Items.ReloadSuspended to true, applies the incoming changes to the item, fills a ZdarzenieAktualizacjaDTO, and awaits Aktualizuj. Only after that await does it write the saved times back and subscribe Items_ItemsLoadedAsync, which the comment beside the flag names as the thing that clears it. The success path is coherent, but each step before the await assumes that the await succeeds.

When Aktualizuj throws, two things are left behind. The item already carries the new Start and End, because changes.TryApply(item) runs before the call, so the model says the event is somewhere the server never agreed to. The flag is also still true, and since the subscription to ItemsLoadedAsync comes later, this update has not arranged for anyone to clear it. A scheduler that no longer reloads is worse than a failed drag, because the wrong position can then linger.

Take an event stored and displayed as 10:00 to 11:00 that is dropped at 14:00 while the API is unavailable. Under the present lines the item reads 14:00 to 15:00 after the exception, RealStart and RealEnd still say 10:00 and 11:00, and ReloadSuspended is true. Under the new lines the same exception leaves the delegate, but Start and End are 10:00 and 11:00 again and ReloadSuspended is false.

The second weakness is in the resize branch. It keeps RealStart as the start and takes item.End as the end, without comparing them. The header comment says GetFakeDates may widen the displayed Start and End, so the displayed start can be earlier than the real one. Suppose an event really runs 10:50 to 10:55 but is displayed as 10:30 to 11:00, and the user pulls the bottom edge up to 10:45. On screen that is a sensible quarter of an hour, yet the DTO gets a start of 10:50 and an end of 10:45. With the new check, 10:45 is less than 10:50, so the update is refused before anything is sent and the displayed end returns to 11:00.

I keep that comparison strict. An end equal to the real start is a zero-length event, which the present lines send without complaint, and I have no ground for deciding that it is invalid. I also leave the move branch alone: it computes the end as the new start plus RealEnd minus RealStart, so it preserves whatever duration is stored. A check there could only block moving an event whose stored data is already odd, which is a different decision.

For the refusal itself I stay with OperationCanceledException. The state check already throws that type, and the scheduler component probably treats it as a cancelled edit, so a different type might surface in a new way. What is missing is a reason: the present throw uses the parameterless constructor, which says nothing about the event or its state. Both refusals now go through one small helper that names the event number and appends the reason, so the wording stays consistent. Whether the framework displays that text to the user still has to be checked, but it is at least useful wherever the exception is recorded.

To put the item back I need its values from before the changes are applied, so I take Start, End and the resource next to the point where reloads are suspended. The resource belongs there because the rows are employees and a drag across rows probably carries a new ResourceId in the same change set. RealStart and RealEnd are not assigned before the save succeeds, so I expect them to need no restoring. Reversing the change set would be an alternative, but nothing in these lines suggests it can be undone, and three locals are easy to follow.

The try block covers applying the changes, building the DTO and the API call, and it ends there. Past that point the server has accepted the times, so restoring the old position would itself be wrong. The catch has no filter and ends in a bare throw: the cleanup is the same for a refused resize, a network fault or a server error, and the caller receives the same exception object with its stack trace intact. Wrapping it in a friendlier exception is tempting, but code further up may depend on the type, so I leave it.

One case cannot be settled locally. A call can time out on the client after the server has stored the change, and then the restored position is stale. That is still the better default, because reloads are no longer suspended and the next load brings in the stored times. Another is overlapping updates: if one fails while another is waiting for its load, clearing the flag resumes reloads slightly early. An extra reload is a mild cost compared with none at all, so I do not add counting for it.

The background check has a similar gap. It reads the event back and refreshes only when the read succeeds and shows a difference. If Get throws, control never reaches VendoUIManager.Post, so the case where we know least about the stored event is the one where the view is left alone. I record whether the times are confirmed and post the refresh from a finally block when they are not. A catch that swallowed the exception would give the same refresh but hide the failure from VendoTaskManager, whereas finally lets it travel on as it does now.

The surface of the class does not move. EventsSchedulerPageVM obtains this view model through VendoAsyncClassFactory and exposes it as Content, and that needs nothing new. The header comment does need adjusting, because it says the view is refreshed only if the stored event differs, which stops being the whole truth.

Tests should pin down the failure paths first: a throwing Aktualizuj leaves Start, End and ResourceId at their earlier values, clears ReloadSuspended and rethrows the same exception. A resize to 10:45 against a real start of 10:50 must throw OperationCanceledException without calling the API, while a resize to exactly 10:50 must still go through. An event in another state should be refused with its number and state in the message. For the read-back, matching times must post no refresh, and a mismatch, a missing event or a throwing Get must each post one.

@@ -2,8 +2,9 @@
  * Shows CRM events in a scheduler with one resource row per employee. A data source loads event
  * list rows from the event repository and maps each one to an EventSchedulerItemModel.
  * GetFakeDates may widen an item's display Start and End, while RealStart and RealEnd keep the
- * stored times. Drag edits go through UpdateAction, which sends the new times to the API; a
- * background check then refreshes the view only if the stored event differs. The employee list is
+ * stored times. Drag edits go through UpdateAction, which sends the new times to the API; an edit
+ * that is refused or fails leaves the item as it was. After a save, a background check refreshes
+ * the view only if the stored event differs or cannot be read. The employee list is
  * cached in _resources, and after InitializeAsync has created a filter it is cleared on every
  * refresh.
  */
@@ -132,10 +133,15 @@
                 // Only events in realization can be moved. Any other state throws before a change
                 // is applied or sent.
                 if (item.RealizationState != EventRealizationState.InRealization)
-                    throw new OperationCanceledException();
+                    throw UpdateRejected(item, $"it is not in realization (current state: {item.RealizationState}).");
+
+                // Kept so that the item can be put back if the update is refused or fails.
+                var previousStart = item.Start;
+                var previousEnd = item.End;
+                var previousResourceId = item.ResourceId;
 
                 // Reloads stay suspended until the next load completes, at which point
-                // Items_ItemsLoadedAsync clears the flag.
+                // Items_ItemsLoadedAsync clears the flag. A failed update clears it at once.
                 Items.ReloadSuspended = true;
 
                 var timeChanged = false;
@@ -151,25 +157,43 @@
                 else
                     timeChanged = true;
 
-                changes.TryApply(item);
-
                 var dto = new ZdarzenieAktualizacjaDTO { ID = item.Id };
 
-                if (timeChanged)
-                {
-                    dto.DataCzasRozpoczecia = item.Start;
-                    // A move keeps the real duration. For example, an event at 10:00-10:10 dropped
-                    // at 14:30 is saved as 14:30-14:40.
-                    dto.DataCzasZakonczenia = item.Start + (item.RealEnd - item.RealStart);
+                try
+                {
+                    changes.TryApply(item);
+
+                    if (timeChanged)
+                    {
+                        dto.DataCzasRozpoczecia = item.Start;
+                        // A move keeps the real duration. For example, an event at 10:00-10:10 dropped
+                        // at 14:30 is saved as 14:30-14:40.
+                        dto.DataCzasZakonczenia = item.Start + (item.RealEnd - item.RealStart);
+                    }
+                    else if (realDataChanged)
+                    {
+                        // The displayed start can be earlier than the real one, so a shortened item
+                        // can end before the event really begins.
+                        if (item.End < item.RealStart)
+                            throw UpdateRejected(item, $"the new end ({item.End:g}) is before its start ({item.RealStart:g}).");
+
+                        // Otherwise the real start is kept and the end comes from the applied change.
+                        dto.DataCzasRozpoczecia = item.RealStart;
+                        dto.DataCzasZakonczenia = item.End;
+                    }
+
+                    await Task.Run(() => ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.Aktualizuj(dto));
                 }
-                else if (realDataChanged)
-                {
-                    // Otherwise the real start is kept and the end comes from the applied change.
-                    dto.DataCzasRozpoczecia = item.RealStart;
-                    dto.DataCzasZakonczenia = item.End;
+                catch
+                {
+                    item.Start = previousStart;
+                    item.End = previousEnd;
+                    item.ResourceId = previousResourceId;
+
+                    // The handler that resumes reloads is only attached after a successful save.
+                    Items.ReloadSuspended = false;
+                    throw;
                 }
-
-                await Task.Run(() => ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.Aktualizuj(dto));
 
                 // The item is updated locally with the saved times and fresh display dates, so it
                 // can be shown without waiting for a reload.
@@ -187,20 +211,27 @@
                 VendoTaskManager.Run(async () =>
                 {
                     // Reads the event back in the background. If the stored start and finish match
-                    // what was sent, the view is left alone; otherwise it is refreshed on the UI
-                    // thread.
-                    var evt = VendoUnitOfWork.Instance.GetRepository<IEventRepository>().Get(item.Id);
-
-                    if (evt != null &&
-                        evt.Start == item.RealStart &&
-                        evt.Finish == item.RealEnd)
-                        return;
-
-                    VendoUIManager.Post(this, () =>
-                    {
-                        Refresh();
-                        UIManager.Refresh(this);
-                    });
+                    // what was sent, the view is left alone; otherwise, also when the read fails,
+                    // it is refreshed on the UI thread.
+                    var confirmed = false;
+
+                    try
+                    {
+                        var evt = VendoUnitOfWork.Instance.GetRepository<IEventRepository>().Get(item.Id);
+
+                        confirmed = evt != null &&
+                            evt.Start == item.RealStart &&
+                            evt.Finish == item.RealEnd;
+                    }
+                    finally
+                    {
+                        if (!confirmed)
+                            VendoUIManager.Post(this, () =>
+                            {
+                                Refresh();
+                                UIManager.Refresh(this);
+                            });
+                    }
                 });
             };
         }
@@ -233,6 +264,9 @@
             Items.ItemsLoadedAsync -= Items_ItemsLoadedAsync;
         }
 
+        private static OperationCanceledException UpdateRejected(EventSchedulerItemModel item, string reason)
+            => new OperationCanceledException($"Event {item.Number} cannot be rescheduled: {reason}");
+
         public void TryRefresh()
         {
             base.Refresh();
